The coin counter on the level-completed panel cannot be hurried or watched. Once the panel opens, the total climbs frame by frame and nothing lets the player jump to the final figure. Because the count eases toward the total, the last few coins arrive slowly, so a tap on the panel should be able to finish the count at once. The rest of the game also has no way to ask whether the count has reached its total, for example to enable a continue button only then. Both should be possible without changing how the count looks when left alone.

Today PlayLevelCompletedAnimation arms the counter by setting m_iCoinsCurrentValue, m_iCointsToReach and m_bIsCoinAnStarted. Update then eases the value toward the target with Mathf.Lerp, using Time.deltaTime as the fraction, and rounds up with CeilToInt. It writes the result into m_uiCoinsLabel with the " coins" suffix. When the value equals the target exactly, it clears m_bIsCoinAnStarted and sets m_bIsCoinAnEnded. No public member touches m_bIsCoinAnEnded, and nothing reads it, so the class keeps track of whether the count has finished but keeps that to itself.

The easing makes the tail slow. From 10 toward 50 with a deltaTime of 0.02, the first frame shows 11, as the existing comment says. Every later step covers only a small part of what is left, so the last coins trickle in. A player who wants to move on has no way to cut this short. A caller that wants to wait for the final figure has nothing to poll.

I want one public way to finish the count now and one read-only way to ask whether it has finished. The finishing method writes the target into the label and ends the counter, exactly as Update does when it reaches equality. It does nothing if the counter is not running, so a second tap after the count is over leaves the label alone. The query is a get-only property over m_bIsCoinAnEnded. That exposes the flag's value without letting callers set it.

The label format and the two-flag ending should not be written twice, so I move them into two small private helpers. SetCoinsLabel writes the " coins" text and stores the value in m_iCoinsCurrentValue. EndCoinsAnimation clears m_bIsCoinAnStarted and sets m_bIsCoinAnEnded. Update calls both, and so does the skip method. Update's visible output stays the same: for the 10 to 50 example it still writes "11 coins" on the first frame and stops on exact equality.

I also considered driving the skip through Update, by setting the current value to the target and letting the next frame notice equality. That would delay the jump by a frame, and it depends on the Time.time check at the top of Update. Doing it directly is simpler and takes effect as soon as the player taps.

There is a hole that matters once the flag becomes public: PlayLevelCompletedAnimation never resets m_bIsCoinAnEnded. The counter starts armed with both values at zero, so the first Update ends it at once and sets the flag to true. Every later count would then report finished from its very first frame. PlayLevelCompletedAnimation therefore has to clear m_bIsCoinAnEnded along with setting m_bIsCoinAnStarted. Only then does the property read false until the new total is shown.

The skip also rescues one case. If iTotalCoins were below iCurrentCoins, say 50 down to 10, Lerp with a fraction of 0.02 gives 49.2 and CeilToInt turns it back into 50. The counter never moves and never ends. I am not changing the easing here, because that is a separate issue and the comment next to it only claims correctness for a higher target. A skip call still writes "10 coins" and ends the count, so a tap-to-skip handler gets the panel out of that state. The scene code probably always passes a total at least as large as the start value, but that still has to be checked.

The counter starts with m_bIsCoinAnStarted set to true, so a skip call before Start has run would pass the guard and write into a label that Start has not looked up yet. Callers probably only skip while the level-completed panel is on screen, long after Start. I am keeping the method to that use rather than adding a null guard. The field comment about the first pass of Update writing 0 coins stays true. A skip in that initial state writes the same "0 coins".

The comments need to follow. The header says the counter is raised by Update toward the total, and the summary on PlayLevelCompletedAnimation says Update counts up to iTotalCoins. I extend both to mention that the count can be finished at once and that the property reports when the total is shown. Existing callers keep compiling, because nothing they use changes name or signature.

A test should check several things. A skip partway through a 10 to 50 count writes "50 coins" and makes the property true. A later Update leaves the label alone. A skip when no count is running changes nothing. After one finished count, a new PlayLevelCompletedAnimation call makes the property false again until the count or a skip completes it.

@@ -4,7 +4,8 @@
  * and fills the pause and level-completed summaries. Start caches the labels and icons inside the
  * level-completed panel by child path, so those objects must exist under Background when the scene
  * starts. PlayLevelCompletedAnimation fills that panel and arms a coin counter that Update then
- * raises frame by frame toward the total.
+ * raises frame by frame toward the total, unless SkipCoinsAnimation jumps it there at once;
+ * IsCoinsAnimationEnded reports when the total is shown.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
 	private bool m_bIsCoinAnStarted = true;
 	private bool m_bIsCoinAnEnded 	= false;
 
+	/// <summary>
+	/// True once the level-completed coin counter shows its total, either because Update counted
+	/// up to it or because SkipCoinsAnimation finished it early.
+	/// </summary>
+	public bool IsCoinsAnimationEnded
+	{
+		get { return m_bIsCoinAnEnded; }
+	}
+
 	private int m_iCoinsCurrentValue;
 	private int m_iCointsToReach;
 
@@ -86,18 +96,42 @@
 			// Eases toward the target by the frame's delta fraction and rounds up: from 10 toward
 			// 50 with deltaTime 0.02, Lerp gives 10.8 and the label shows 11.
 			int lNumber =  Mathf.CeilToInt(Mathf.Lerp(m_iCoinsCurrentValue, m_iCointsToReach, Time.deltaTime));
-			m_uiCoinsLabel.text =  lNumber.ToString() + " coins";
-			m_iCoinsCurrentValue = lNumber;
+			SetCoinsLabel(lNumber);
 			
 			// The counter stops on exact equality; rounding up never overshoots a higher target,
 			// because Lerp with t at most 1 stays at or below it.
 			if(m_iCointsToReach == m_iCoinsCurrentValue)
 			{
-				m_bIsCoinAnStarted = false;
-				m_bIsCoinAnEnded = true;
-				
+				EndCoinsAnimation();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Jumps the level-completed coin counter straight to its total, e.g. when the player taps
+	/// the panel; does nothing once the counter has stopped.
+	/// </summary>
+	public void SkipCoinsAnimation()
+	{
+		if(!m_bIsCoinAnStarted)
+		{
+			return;
+		}
+
+		SetCoinsLabel(m_iCointsToReach);
+		EndCoinsAnimation();
+	}
+
+	private void SetCoinsLabel(int iCoins)
+	{
+		m_uiCoinsLabel.text =  iCoins.ToString() + " coins";
+		m_iCoinsCurrentValue = iCoins;
+	}
+
+	private void EndCoinsAnimation()
+	{
+		m_bIsCoinAnStarted = false;
+		m_bIsCoinAnEnded = true;
 	}
 	
 	public void UpdateTimerLabel(string iTime)
@@ -223,13 +257,15 @@
 
 	/// <summary>
 	/// Besides filling the summary labels, this arms the coin counter: Update will count from
-	/// iCurrentCoins up to iTotalCoins.
+	/// iCurrentCoins up to iTotalCoins, and IsCoinsAnimationEnded stays false until the count
+	/// reaches the total or SkipCoinsAnimation finishes it.
 	/// </summary>
 	public void PlayLevelCompletedAnimation(int iCurrentCoins, int iTotalCoins, string iCurrentTime,  bool iNewRecord, int iRupeeTaken, int iEnKilled, int iEnPresent, bool iStealthThropy)
 	{
 		m_iCoinsCurrentValue 	= iCurrentCoins;
 		m_iCointsToReach		= iTotalCoins;
 		m_bIsCoinAnStarted 		= true;
+		m_bIsCoinAnEnded		= false;
 
 		m_uiTimeLabel.text 		= iCurrentTime;
 		m_uiEnemiesKilled.text = iEnKilled + "/" + iEnPresent;
